Remove-NcQuota takes only one qtree path at a time, so clearing tree quotas from several qtrees means running the cmdlet once for each. Let -Path accept several paths in one run, including paths on different volumes, and delete the rule for each. A path that is not a valid qtree path should be reported by name without keeping the remaining paths from being tried. Since there can now be several confirmations in a row, the tree confirmation and -WhatIf text should say which path is meant. The cmdlet help should cover this. Prompts for other quota types stay as they are.

Path is declared as a plain string in the Tree parameter set, and the method that does the work builds exactly one QuotaDeleteEntry each time it is called. One path in, one delete out. Someone who wants to drop the tree rules of five qtrees has to write the loop outside the cmdlet. PowerShell does not bind an array to a string parameter, so passing a list to -Path fails at binding, before any of this code runs.

The natural way to open this up is to make Path a string array. A script that passes a single string keeps working, because PowerShell wraps a single value into a one-element array when it binds. The parameter keeps its name, its set and its mandatory flag. Compiled code that assigned a string straight to the property would no longer build. Cmdlets are normally run through the shell, so that is probably nobody, but a search for such an assignment is worth doing.

The tempting shortcut is to join the paths with commas and send a single request. That does not fit the tree case. The entry has one Volume, and that volume is taken from the path itself, so two paths on different volumes cannot share an entry. The target is also chosen per path: a path with no qtree part turns into "*", while any other path is sent whole. A joined string would have to be split again to make that choice. One entry per path keeps both decisions where they already are.

So I want the loop on the outside and the existing building code on the inside. ProcessRecord becomes a small dispatcher: in the Tree set it walks over Path and calls a private RemoveQuota for each element, and in any other set it calls RemoveQuota once with null as the path. The present body becomes that private method. The alternative is a loop inside the Tree branch, but confirming and sending come after the branches, so that would mean either a list of entries or a second copy of the sending code. Moving the body under a new signature is less disturbance.

Creating the entry inside RemoveQuota has a further benefit. Each path starts from a new QuotaDeleteEntry, so nothing set for one path can leak into the next, and the check on Policy right after it runs for every path too. A policy given once on the command line therefore applies to all the paths in that run, which is what a user would expect from a single command.

Take -Path /vol/vol2/qtree1. Today the split should give vol2 and qtree1, the target is the full path, and the prompt asks "Are you sure you want to remove the tree quota?". Under the new code the volume and target are the same, and the prompt asks "Are you sure you want to remove the tree quota for /vol/vol2/qtree1?". Still one request, only with a clearer question in front of it.

Now take -Path /vol/vol2/qtree1,/vol/vol3. Today that is a binding error and nothing is deleted. With the array, the first element behaves as above and the second gets a request of its own, with volume vol3 and target "*", assuming the helper splits a bare volume path into a volume and an empty qtree, as the comment on that line implies. The second prompt names /vol/vol3, so the user sees the path they typed and not the "*" that goes out on the wire.

The prompt text has to change along with this. With several paths, a row of identical questions about "the tree quota" gives no way to say yes to one and no to another, and -WhatIf would print the same sentence over and over. I build a subject string first, "tree quota for" plus the path in the Tree set and just the type plus "quota" elsewhere, and feed it to both messages. For a user rule that still comes out as "Removing user quota." and "Are you sure you want to remove the user quota?", character for character what it is now. The comment above the call says the text names only the quota type, which stops being true for trees, so it needs rewriting.

The invalid path case needs the same care. The present message is "Path is not a valid qtree path.", which is enough when there is only one path but useless in a list. I put the offending path in quotes inside the message and leave the exception type, the "InputError" id, the category and the target object alone. The error is non-terminating, and the return that follows it now leaves only RemoveQuota, so the loop moves on to the next path. With -ErrorAction Stop the run ends at the first bad path, which is the usual meaning of that setting.

Some edges need no special code. PowerShell rejects an empty array, or an empty string inside one, for a mandatory parameter, so the loop does not have to guard against either. The same path given twice leads to two requests, and the second will probably be refused by the controller because the rule is already gone; I would rather let that show than quietly drop duplicates. What still has to be checked is that a delete refused by the controller is written as a non-terminating error as well, because otherwise a refusal would end the loop early.

The help has to follow the behaviour. The description says to provide only the Path for a tree, which remains right, but it should add that several paths are allowed, that each is confirmed separately and that an invalid one does not stop the others. The parameter text moves to the plural, and an example with two qtrees on different volumes shows the comma syntax better than a sentence can. The summary on ProcessRecord speaks of a single delete-entry call, so that has to be corrected too.

A test should pin down that one path gives one request with the same volume and target as before, and that two paths on different volumes give two requests in the order given. It should also put an invalid path between two good ones and expect one error that names it and two requests. With -WhatIf and two paths there should be two messages, each with its own path, and no request. A user rule run with -WhatIf should still print "Removing user quota." unchanged.

@@ -11,7 +11,8 @@
     /// <para type="description">The Remove-NcQuota cmdlet deletes quota rules on the member controller by quota type and target.</para>
     /// <para type="description">When removing a user, provide the User and Volume, with qtree optionally narrowing the user quota to a qtree.</para>
     /// <para type="description">When removing a group, provide the Group and Volume, with qtree optionally narrowing the group quota to a qtree.</para>
-    /// <para type="description">When removing a tree, provide only the Path.</para>
+    /// <para type="description">When removing a tree, provide only the Path. Several paths can be given, also on different volumes.</para>
+    /// <para type="description">Each path is confirmed and removed separately. A path that is not a valid qtree path is reported, and the remaining paths are still tried.</para>
     /// <para type="link">Add-NcController</para>
     /// <para type="link">Connect-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -25,6 +26,10 @@
     /// <example>
     ///     <code>PS C:\> Remove-NcQuota -User user1 -Volume vol2</code>
     ///     <para>This command removes a quota on the cluster which applies to user user1 on volume vol2.</para>
+    /// </example>
+    /// <example>
+    ///     <code>PS C:\> Remove-NcQuota -Path /vol/vol2/qtree1,/vol/vol3/qtree2</code>
+    ///     <para>This command removes the tree quotas of qtree qtree1 on volume vol2 and of qtree qtree2 on volume vol3.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, NounPrefix + "Quota", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveNcQuota : NcVserverCmdlet
@@ -44,10 +49,10 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// <para type="description">Path of the qtree to target.</para>
+        /// <para type="description">One or more paths of the qtrees to target.</para>
         /// </summary>
-        [Parameter(ParameterSetName = "Tree", Mandatory = true, HelpMessage = "Path of the qtree to target.")]
-        public string Path { get; set; }
+        [Parameter(ParameterSetName = "Tree", Mandatory = true, HelpMessage = "One or more paths of the qtrees to target.")]
+        public string[] Path { get; set; }
 
         /// <summary>
         /// <para type="description">Name of the volume for the quota.</para>
@@ -86,9 +91,32 @@
         public string Policy { get; set; }
 
         /// <summary>
-        /// Turns whichever parameter set was bound into a single delete-entry call.
+        /// Makes one delete-entry call for each path of the Tree set, and a single call for any
+        /// other parameter set.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
+        {
+            if (ParameterSetName.Equals("Tree"))
+            {
+                // Each path has its own volume and target, so each one needs a call of its own.
+                foreach (string path in Path)
+                {
+                    RemoveQuota(controller, path);
+                }
+            }
+            else
+            {
+                RemoveQuota(controller, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete-entry call for the bound parameter set, asks for confirmation and
+        /// sends it.
+        /// </summary>
+        /// <param name="controller">The controller to send the call to.</param>
+        /// <param name="treePath">The qtree path whose rule is removed. Only the Tree set uses it.</param>
+        private void RemoveQuota(NcController controller, string treePath)
         {
             QuotaDeleteEntry api = new QuotaDeleteEntry();
             // Policy is only sent when given, so an empty string never goes out as a policy name.
@@ -101,17 +129,19 @@
                 string volume = string.Empty;
                 string qtree = string.Empty;
                 // Splits the qtree path into its volume and qtree name. A path that cannot be
-                // split writes a non-terminating error, and this record is skipped.
-                if (!NaControllerCmdletUtils.GetQtreePathComponents(Path, out volume, out qtree))
+                // split writes a non-terminating error that names it, and only that path is
+                // skipped.
+                if (!NaControllerCmdletUtils.GetQtreePathComponents(treePath, out volume, out qtree))
                 {
-                    WriteError(new ErrorRecord(new ArgumentException("Path is not a valid qtree path."), "InputError", ErrorCategory.InvalidArgument, controller));
+                    string message = string.Format("Path '{0}' is not a valid qtree path.", treePath);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "InputError", ErrorCategory.InvalidArgument, controller));
                     return;
                 }
                 api.QuotaType = "tree";
                 api.Volume = volume;
                 // A path with no qtree part targets "*", the default tree rule for the volume.
                 // Otherwise the full path is the target.
-                api.QuotaTarget = string.IsNullOrEmpty(qtree) ? "*" : Path;
+                api.QuotaTarget = string.IsNullOrEmpty(qtree) ? "*" : treePath;
                 // Tree quotas are addressed by their target, so the qtree field is sent as empty.
                 api.Qtree = string.Empty;
             }
@@ -140,9 +170,15 @@
                 // checks it.
                 api.QuotaTarget = string.Join(",", Target);
             }
-            // The confirmation text names only the quota type, not the target or the volume.
-            if (ShouldProcess(string.Format("Removing {0} quota.", api.QuotaType),
-                String.Format("Are you sure you want to remove the {0} quota?", api.QuotaType),
+            // Several paths lead to several confirmations, so the text for a tree quota names its
+            // path. For the other sets it names only the quota type.
+            string subject = string.Format("{0} quota", api.QuotaType);
+            if (ParameterSetName.Equals("Tree"))
+            {
+                subject = string.Format("{0} for {1}", subject, treePath);
+            }
+            if (ShouldProcess(string.Format("Removing {0}.", subject),
+                String.Format("Are you sure you want to remove the {0}?", subject),
                 "Removing quota"))
             {
                 try
